The text summary of an installer repeats the same "label: value" layout by hand on every line, and values are converted to text inconsistently: some explicitly, others not. Give that layout a single definition so it cannot drift between lines. The printed text must stay exactly the same.

ToString builds nine lines, and each one spells out the whole pattern again: a call to builder.AppendLine, an interpolated string, a label, a colon with a space, and a value. The values are also handled in two ways. Cpu, Size, RequiredInstallationSpaceMbytes and RequiredMemoryInMbytes call ToString() inside the interpolation hole, while Name, DisplayName, Repository and Checksum rely on the interpolation to convert them. The explicit calls add nothing, but they make a reader wonder whether the difference is deliberate.

I want the separator and the conversion to live in one small private static helper that takes the builder, a label and a value typed as object. ToString then becomes a plain list of labels and values. Dropping only the explicit ToString() calls would fix the inconsistency but leave the layout written nine times. Joining an array of strings would still repeat the layout, and it would need extra care to keep the line break that AppendLine puts after the last line. Keeping the StringBuilder avoids that.

The output has to stay identical. With Size set to 2048, the present line gives "Size: 2048"; the helper receives the boxed number and formats it in the current culture, which gives the same text. With Checksum null, the present line gives "Checksum: " with nothing after the space, and the helper gives the same, because interpolation renders a null object as an empty string. Cpu is probably an enum, and a boxed enum formats to the same name as its ToString(). Labels such as "Required memory [MB]" are passed as arguments, so their brackets are ordinary text.

The OS versions value is still joined with ", " before it is passed on, so an empty sequence still prints only its label. The helper is private, so callers that create an InstallerModel or read its properties are unaffected. A test should compare the complete text for one filled instance and for one with null strings and a null Repository, including the order of the lines and the final line break.

@@ -75,18 +75,23 @@
 		public override string ToString()
 		{
 			var builder = new StringBuilder();
-			builder.AppendLine($"Installer: {this.Name}");
-			builder.AppendLine($"DisplayName: {this.DisplayName}");
-			builder.AppendLine($"[Obsolete] Cpu: {this.Cpu.ToString()}");
-			builder.AppendLine($"Repository: {this.Repository}");
-			builder.AppendLine($"Size: {this.Size.ToString()}");
-			builder.AppendLine($"Checksum: {this.Checksum}");
+			AppendField(builder, "Installer", this.Name);
+			AppendField(builder, "DisplayName", this.DisplayName);
+			AppendField(builder, "[Obsolete] Cpu", this.Cpu);
+			AppendField(builder, "Repository", this.Repository);
+			AppendField(builder, "Size", this.Size);
+			AppendField(builder, "Checksum", this.Checksum);
 			// The OsVersions getter never returns null, so string.Join gets an empty sequence and
 			// prints nothing after the label.
-			builder.AppendLine($"[Obsolete] OS versions: {string.Join(", ", this.OsVersions)}");
-			builder.AppendLine($"Required installation size [MB]: {this.RequiredInstallationSpaceMbytes.ToString()}");
-			builder.AppendLine($"Required memory [MB]: {this.RequiredMemoryInMbytes.ToString()}");
+			AppendField(builder, "[Obsolete] OS versions", string.Join(", ", this.OsVersions));
+			AppendField(builder, "Required installation size [MB]", this.RequiredInstallationSpaceMbytes);
+			AppendField(builder, "Required memory [MB]", this.RequiredMemoryInMbytes);
 			return builder.ToString();
+		}
+
+		private static void AppendField(StringBuilder builder, string label, object value)
+		{
+			builder.AppendLine($"{label}: {value}");
 		}
 	}
 }
